When two different failure modes in the selection share an ID, adding and removing become unreliable. Only the first entry with that ID is ever compared, so an object sitting behind another one can be added a second time, and a request to remove it returns false and leaves it selected. Add should refuse any object already stored under its ID, and Remove should take it out wherever it sits among entries with that ID. Distinct objects sharing an ID must still be accepted, the newest in front. The repeated search logic should also exist only once, with ID lookups answering as today.

The collection keeps its list in ascending ID order and finds things with a lower-bound binary search. Contains(int), Find(int), Add and Remove each carry their own full copy of that loop. The copies agree with one another today, and all of them end with lower at the first slot whose ID is not below the wanted one. What differs is only what each method does with that slot, and that is where the trouble sits.

For Contains(int) and Find(int) the first slot is enough. They ask a question about an ID, and if any entry has that ID then the lower bound lands on one. Add and Remove ask a different question: they want to know about a particular object. They still look at one slot only, testing `_list[lower] == item`, and treat a mismatch as proof that the object is absent.

That conclusion holds only if IDs are unique within the list, and the class does not promise that. The comment on Add says outright that a distinct object with the same ID goes in front of the existing one. So the collection deliberately accepts several entries under one ID, and then its own Add and Remove lose sight of all but the first of them.

A small case shows it. Take two distinct failure modes A and B, both with ID 5, and assume they do not compare equal. Adding A to an empty collection gives [A]. Adding B finds lower at 0, sees that A is not B, and inserts in front, giving [B, A]. So far this is the documented behaviour.

Now add A again. The search ends at 0, the slot holds B, the comparison fails, and A is inserted once more: the list becomes [A, B, A] and the method returns true for an object that was already selected. Removing A from [B, A] fails in the mirrored way. Slot 0 holds B, so Remove returns false and A stays, although it is plainly in the list.

The remedy is to treat entries with equal IDs as a group. Because the list is sorted, they are adjacent, and the lower bound is the start of that group. From there I can walk forward while the ID still matches and compare each entry with the item. If the walk meets an equal object, its index is the answer; if it meets a different ID or the end of the list, the object is not stored.

With the walk in place, the same inputs behave. Adding A to [B, A] starts at 0, passes B, finds A at 1, and Add returns false with the list unchanged. Removing A from [B, A] gets index 1, deletes that slot, returns true and leaves [B]. Nothing about B is touched in either case.

A list with neighbours checks the edges of the walk. Say the IDs are [3, 5, 5, 8] with B at index 1 and A at index 2. The search for 5 ends at 1, and looking for A gives 2. Looking for a third object C with ID 5 passes both and stops at the entry with ID 8, giving -1. Add then inserts C at index 1, ahead of B and A, which is the same placement a newcomer gets today.

I considered having Add reject any item whose ID is already present, which would keep Add from forming a group, though AddRange and NonSortedAdd still could. That is simpler, but it changes what callers can store: a distinct object that is accepted today would be refused. I also considered a plain List.Remove for the removal side. It would find the object, but it scans from the front, uses a different equality path from the `==` used here, and abandons the reason the list is sorted.

Since Add and Remove both need the start of the group, and the two ID lookups need the same position, I want one private LowerBound that returns the index and nothing more. Adding a second loop to each of the existing copies would make the duplication worse. With the search in one place, every method states only its own decision about the slot. The worked trace with IDs [3, 6, 10] belongs with the loop, so it moves along with it, reworded to describe an index and no longer a true or false result.

A second private helper, IndexInRun, does the walk. It takes the item and the starting index, and returns -1 when there is no match. Its loop condition checks the count before it reads a slot, so a start equal to the count is safe. That covers the empty list as well as an ID larger than every stored one. Add still needs the lower bound itself as the insertion point, which is why the start is passed in and not computed inside the walk.

The ID lookups keep their results. For [3, 6, 10], asking for 10 gets index 2 and a match, while asking for 11 gets 3, which equals the count, so the bounds test fails before any indexing. When several entries share an ID, Find(int) still returns the first of them. The extra cost in Add and Remove is one comparison per entry sharing the ID, which is normally a single entry at most.

Two limits stay. The search depends on sorted order, so after NonSortedAdd the caller still has to run Sort, as the header comment says. And Remove deletes one entry per call: if the same object is present twice, perhaps through AddRange, the first occurrence goes and a second call is needed for the other. The comments on Add, Remove and the header mention the single slot or the search position, so they need new wording to stay true.

A test should build [B, A] with equal IDs, then check that adding A returns false with the count still 2, and that removing A returns true and leaves B. It should also pin that a distinct third object is accepted and placed at the front of its group, and that removing an unstored object with a shared ID returns false. Lookups below, between and above the stored IDs, plus an empty collection, would guard the shared search. I should also check that callers of Add have no reliance on getting true for a repeated object; that seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Maintains selected FailureModes in ascending ID order so that Contains, Find(int), Add and
- * Remove can each run a lower-bound binary search. Add inserts at the search position and Remove
- * deletes from it, so neither disturbs the order. NonSortedAdd appends blindly and leaves Sort to
+ * Remove can share one lower-bound binary search. Add inserts at the search position and Remove
+ * deletes at or after it, so neither disturbs the order. NonSortedAdd appends blindly and leaves Sort to
  * the caller before later searches; AddRange appends and sorts in one step. Find(string) scans the
  * list linearly.
  */
@@ -21,11 +21,12 @@
         public FailureMode this[int index] => _list[index];
 
         /// <summary>
+        /// Returns the first index whose ID is not below the given one, or Count if there is none.
         /// Trace with IDs [3, 6, 10] and ID 10: mid=1 holds 6 &lt; 10, so lower=2; mid=2 holds 10,
-        /// so upper=2. The loop ends at index 2, which matches. For ID 11, lower reaches 3 ==
-        /// count, so the result is false without indexing.
-        /// </summary>
-        public bool Contains(int ID)
+        /// so upper=2. The loop ends at index 2, the slot of ID 10. For ID 11, lower reaches 3 ==
+        /// count, so callers must check the result against Count before indexing.
+        /// </summary>
+        private int LowerBound(int ID)
         {
             // Use binary search because this list is sorted.
 
@@ -48,7 +49,35 @@
                 }
             }
 
-            return lower < count && _list[lower].ID == ID;
+            return lower;
+        }
+
+        /// <summary>
+        /// Entries sharing an ID are adjacent in the sorted list. Starting at the lower bound of
+        /// the item's ID, walks that run and returns the index of the item, or -1 if the run ends
+        /// without it.
+        /// </summary>
+        private int IndexInRun(FailureMode item, int start)
+        {
+            int objectID = item.ID;
+            int count = _list.Count;
+
+            for (int i = start; i < count && _list[i].ID == objectID; i++)
+            {
+                if (_list[i] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool Contains(int ID)
+        {
+            int lower = LowerBound(ID);
+
+            return lower < _list.Count && _list[lower].ID == ID;
         }
 
         public bool Contains(FailureMode item)
@@ -57,28 +86,9 @@
         }
         public FailureMode? Find(int ID)
         {
-            // Use binary search because this list is sorted.
-
-            int lower = 0;
-            int mid;
-            int count = _list.Count;
-            int upper = count;
-
-            while (lower < upper)
-            {
-                mid = lower + ((upper - lower) / 2);
-
-                if (_list[mid].ID < ID)
-                {
-                    lower = mid + 1;
-                }
-                else
-                {
-                    upper = mid;
-                }
-            }
-
-            return lower < count && _list[lower].ID == ID ? _list[lower] : null;
+            int lower = LowerBound(ID);
+
+            return lower < _list.Count && _list[lower].ID == ID ? _list[lower] : null;
         }
 #pragma warning disable CS8603 // Possible null reference return.
         /// <summary>
@@ -112,35 +122,16 @@
         }
 
         /// <summary>
-        /// Returns false only when the slot already holds an object equal to item; a distinct
-        /// object with the same ID goes in front of the existing one. An ID larger than every
+        /// Returns false only when an object equal to item is already stored under its ID; a distinct
+        /// object with the same ID goes in front of the existing ones. An ID larger than every
         /// stored one gives slot == count, and the item is appended.
         /// </summary>
         public virtual bool Add(FailureMode item)
         {
-            int objectID = item.ID;
-
-            // Use binary search because this list is sorted.
-            int lower = 0;
-            int mid;
-            int count = _list.Count;
-            int upper = count;
-
-            while (lower < upper)
-            {
-                mid = lower + ((upper - lower) / 2);
-
-                if (_list[mid].ID < objectID)
-                {
-                    lower = mid + 1;
-                }
-                else
-                {
-                    upper = mid;
-                }
-            }
-
-            if (lower < count && _list[lower] == item)
+            int lower = LowerBound(item.ID);
+            int count = _list.Count;
+
+            if (IndexInRun(item, lower) >= 0)
             {
                 return false;
             }
@@ -180,36 +171,16 @@
         }
 
         /// <summary>
-        /// Looks only at the lower-bound slot, so among several entries sharing an ID, only the
-        /// first one can be removed by this search.
+        /// Checks every entry sharing the item's ID, so the item is found wherever it sits among
+        /// them. At most one entry is removed per call.
         /// </summary>
         public virtual bool Remove(FailureMode item)
         {
-            int objectID = item.ID;
-
-            // Use binary search because this list is sorted.
-            int lower = 0;
-            int mid;
-            int count = _list.Count;
-            int upper = count;
-
-            while (lower < upper)
-            {
-                mid = lower + ((upper - lower) / 2);
-
-                if (_list[mid].ID < objectID)
-                {
-                    lower = mid + 1;
-                }
-                else
-                {
-                    upper = mid;
-                }
-            }
-
-            if (lower < count && _list[lower] == item)
-            {
-                _list.RemoveAt(lower);
+            int index = IndexInRun(item, LowerBound(item.ID));
+
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
                 return true;
             }
 
